The annotations list menu is all or nothing: every place that shows it gets each command the helper supplies, plus the delete entry whenever the view model is an XPS viewer proxy. A host that wants a shorter menu, say one without delete, has no way to ask for it. Let whoever sets up the menu name the built-in items to leave out, from markup or from code, with nothing left out by default. Entries the view model contributes itself are not covered. Separators between built-in items must stay sensible: none opening the menu, never two in a row before delete, even when nothing is left out.

Construct takes the ids of the selected annotations, asks the helper for its commands and turns every one of them into a menu item. It then adds the delete item if IsXpsViewerProxy is true and finally hands the builder to the view model's ExtendAnnotationsListContextMenu. Nothing in that sequence consults a preference of the host. The only switch is the proxy flag, which belongs to the view model and covers only delete.

That matters because the director is used from more than one place. The annotations tab view model creates its own instance and assigns CommandHelper directly, while the adorner code receives a director and reads its CommandHelper. The header comment also describes use as a value converter, so some instances are probably declared in markup. These hosts may well want different menus, so the choice belongs on the director instance, next to CommandHelper, and not in the commands or the view model.

Every item already has a stable name: command.Name goes to AddItem, and delete uses "miDeleteAnnotationCommand". Those names are the natural handle for leaving things out. I add a HiddenItems property that takes the names as one comma-separated string. A string can be written as a plain attribute in markup and is just as easy to assign in code. A collection property would be more typed, but clumsier in markup for what is usually one or two names. The setter splits the string, trims each part and drops empty parts, so "a, b," means the same as "a,b", and null or an empty string hides nothing.

I consider reading the list from the converter parameter and decide against it. The tab view model assigns the helper itself, so a setting that arrives only through a binding may never reach that instance. A property works for both routes. I also consider a single boolean for delete, but it answers only the most obvious wish, and the next host that wants to drop another command needs another flag.

The separators need the most care. Today a separator follows any command that has WithSeparator set. If a hidden command simply skips the whole loop body, its separator disappears too and two groups run together. If the separator is kept unconditionally, hiding a whole group leaves a stray one. So the loop tracks whether the current group has a visible item. A flagged command closes its group with a separator only if something in the group is shown, whether or not the flagged command itself is visible. After a separator the tracking starts again for the next group.

Take commands A, B with the separator flag, and C, and a proxy view model. The present lines give A, B, separator, C, separator, delete, and the new lines give exactly the same when HiddenItems is empty. With HiddenItems set to "B", the new lines give A, separator, C, separator, delete: the group boundary survives although the item carrying it is gone. With "A,B" they give C, separator, delete, with nothing stray at the top. With "miDeleteAnnotationCommand" they give A, B, separator, C and then whatever the view model adds.

Delete has a related problem, because AddDeleteMenuItem always begins with its own separator. If C is hidden in that example, the menu already ends with the separator after B, and a second one would follow it. The present lines can already produce this pair without any hiding: a flagged last command is followed immediately by the separator from AddDeleteMenuItem. Likewise, if the helper returns no commands, the menu opens with a separator. Construct now adds the separator before delete only when the last group has a visible item, so both cases come out clean. This is the one visible difference for a host that leaves HiddenItems alone, and the request asks for it.

AddDeleteMenuItem itself is public and static so that other menus can use it, and its comment promises the leading separator. I keep its signature and behaviour, and move the item alone into a private AddDeleteItem, which Construct calls directly. The delete name becomes a constant, so the check and the item cannot drift apart. HiddenItems does not affect that static method, which is right, because it is a setting of one director instance and not of other menus.

Some limits are deliberate. Names are matched exactly, including case, and an unknown name is ignored. Items from ExtendAnnotationsListContextMenu go straight to the builder, so the setting does not reach them; the view model already controls those. If the last group is hidden and delete is not shown, a separator can remain before the extension items. I leave it there, because it sets those items apart from the visible ones, and the director does not know in advance whether any will follow.

Tests should use a recording builder and compare the sequence of names and separators. The useful cases are no setting, a hidden flagged command, a hidden first group, a hidden last group followed by delete, delete hidden on a proxy view model, and a flagged last command with nothing hidden, which must yield one separator before delete. One more should call AddDeleteMenuItem directly and confirm that it still starts with its separator. A short check of the setter with spaces, a trailing comma and null covers the parsing.

@@ -2,7 +2,7 @@
  * Supplies the annotations list context menu. As a value converter, it takes the bound
  * IAnnotationViewModel, stores it in an AnnotationCommandsHelper and returns itself. When the menu
  * is built, Construct turns the helper's commands into items, then appends a delete item and the
- * view model's own extensions.
+ * view model's own extensions. Built-in items named in HiddenItems are left out.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,26 @@
         public AnnotationCommandsHelper CommandHelper { get; set; }
 
         public override string MenuName => "AUIDAnnotationsListContextMenu";
+
+        private const string DeleteItemName = "miDeleteAnnotationCommand";
+
+        private string[] _hiddenItems = new string[0];
+
+        /// <summary>
+        /// Comma-separated names of the built-in items, delete included, that this menu leaves out.
+        /// Empty by default. Items added by the view model's own extension are not affected.
+        /// </summary>
+        public string HiddenItems
+        {
+            get { return string.Join(",", _hiddenItems); }
+            set
+            {
+                _hiddenItems = (value ?? string.Empty).Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// One helper is kept and only its view model is replaced, so the director returned to the
@@ -52,23 +72,32 @@
             if (CommandHelper == null || !CommandHelper.ViewModel.SelectedAnnotations.Any()) return;
 
             var ids = CommandHelper.ViewModel.SelectedAnnotations.Select(x => x.Id).ToList();
+            var groupHasItems = false;
             foreach (var command in CommandHelper.GetCommands(ids))
             {
-                contextMenu.AddItem(command.Name)
-                    .WithCommand(command.Command)
-                    .WithHeader(command.Header)
-                    .WithCommandParameter(command.CommandParameter)
-                    .WithIcon(command.Icon);
-                // The separator goes right after the item that carries the flag.
-                if (command.WithSeparator)
+                if (!IsHidden(command.Name))
+                {
+                    contextMenu.AddItem(command.Name)
+                        .WithCommand(command.Command)
+                        .WithHeader(command.Header)
+                        .WithCommandParameter(command.CommandParameter)
+                        .WithIcon(command.Icon);
+                    groupHasItems = true;
+                }
+                // The item that carries the flag ends its group, even when it is hidden itself.
+                // A group without visible items gets no separator.
+                if (command.WithSeparator && groupHasItems)
                 {
                     contextMenu.AddSeparator();
+                    groupHasItems = false;
                 }
             }
-            // Delete is offered only when the view model is an XPS viewer proxy.
-            if (CommandHelper.ViewModel.IsXpsViewerProxy)
+            // Delete is offered only when the view model is an XPS viewer proxy and it is not hidden.
+            if (CommandHelper.ViewModel.IsXpsViewerProxy && !IsHidden(DeleteItemName))
             {
-                AddDeleteMenuItem(contextMenu, CommandHelper.ViewModel);
+                // Otherwise the menu is still empty or already ends with a separator.
+                if (groupHasItems) contextMenu.AddSeparator();
+                AddDeleteItem(contextMenu, CommandHelper.ViewModel);
             }
             // This call runs last, so the extension items appear after all built-in items.
             CommandHelper.ViewModel.ExtendAnnotationsListContextMenu(contextMenu, ids);
@@ -81,12 +110,23 @@
         public static void AddDeleteMenuItem(IContextMenuBuilder contextMenu, IAnnotationViewModel vm)
         {
             contextMenu.AddSeparator();
-            contextMenu.AddItem("miDeleteAnnotationCommand")
+            AddDeleteItem(contextMenu, vm);
+        }
+
+        private static void AddDeleteItem(IContextMenuBuilder contextMenu, IAnnotationViewModel vm)
+        {
+            contextMenu.AddItem(DeleteItemName)
                 .WithHeader(VisualElements.Properties.Resources.DeleteString)
                 .WithIcon(Icons.Instance.DeleteIcon)
                 .WithCommand(vm.AnnotationCommands.DeleteAnnotationCommand)
                 .WithCommandParameter(vm.SelectedAnnotations);
         }
+
+        private bool IsHidden(string itemName)
+        {
+            return _hiddenItems.Contains(itemName);
+        }
+
         public void SaveAnnotation(AnnotationContainerWithAttributes annotation)
         {
             CommandHelper.SaveAnnotation(annotation);
